When a sequence is told to carry on past failing children, it always finishes as Pass, so a caller cannot tell a clean run from one where a child failed. Callers should be able to ask for such a run to end as Fail once every child has had its turn, with the closing progress message naming the failed children. Sequences that don't ask for this must behave as today.

HandleProcedureCompletion lets the sequence advance when the child passes or when abortOnFailure is off. In the second case the result argument is simply dropped: nothing remembers it, and once the last child is done the code sets Result to Pass unconditionally, reports SharedProc_CompletePass and raises StopComplete with that Result. The summary above the method even says so. Carrying on past failures is a reasonable mode, but at present it can only be had by giving up the knowledge that something failed.

I don't want to make Fail the outcome for every sequence with abortOnFailure off, because existing callers may rely on getting Pass. So this is opt-in, as a settable property that is false by default. I prefer that to another constructor parameter: the longer constructor already takes two trailing booleans, and one more would be easy to mix up. The caller I know of, RunServicesButton, uses the five-argument constructor and doesn't set the property, so nothing changes for it.

For the record itself I keep names rather than a single flag, since the closing progress message can then say which children to look at. A child counts as failed when its result is anything other than Pass, which is the same test the method already uses to choose between advancing and aborting. With abortOnFailure on, only a Pass gets into the advancing branch, so the new property has no effect there and the abort path needs no change. The list has to start empty for each run. I clear it when a completion arrives with listIndex at 0: the field's comment says the index goes back to 0 each time the sequence ends, so the first completion of any run is the first child's. That also covers a run stopped halfway, whose leftover names are dropped before anyone reads them. Clearing only at the normal end would miss that case.

Take children Load, Check and Report with abortOnFailure off, where only Check fails. Today the run ends with Result Pass and the SharedProc_CompletePass text. With the property on, Check is recorded at index 1, Report still runs, and the end gives Result Fail and the message "Failed: Check". With the property off, the same run still ends as Pass with the old text. If Load and Report both fail, the message is "Failed: Load, Report". The message appears only when reportProgress is set, as the pass message does now; the result in StopComplete doesn't depend on it.

Tests should pin down the default Pass with a failing child, Fail with the property on, and a single-child sequence, where the clear, the record and the end all fall in one call. One more should run the same instance twice, failing first and clean second, and expect Pass the second time. The "Failed: {0}" text is a literal rather than a resource string, so it isn't localised; that could move to Resources later.

@@ -109,6 +109,13 @@
             }
         }
 
+        /// <summary>
+        /// When set, a sequence that carries on past failing children ends with Fail instead of
+        /// Pass if any child failed. It is read when the last child completes, and has no effect
+        /// when failures abort the sequence. The default is false.
+        /// </summary>
+        public bool FailWhenAnyChildFails { get; set; }
+
         private SharedProcedureBase CurrentProcedure
         {
             get
@@ -292,12 +299,23 @@
 
         /// <summary>
         /// Moves on after a Pass, or after a Fail when failures don't abort. After the last child
-        /// the sequence sets Result to Pass, so with abortOnFailure off an earlier child's Fail
-        /// does not change the outcome. With abortOnFailure on, a Fail records Fail, rewinds to the
-        /// first child and starts the stopping pass.
+        /// the sequence sets Result to Pass, so with abortOnFailure off a child's Fail does not
+        /// change the outcome unless FailWhenAnyChildFails is set. With abortOnFailure on, a Fail
+        /// records Fail, rewinds to the first child and starts the stopping pass.
         /// </summary>
         void HandleProcedureCompletion(Result result)
         {
+            if (listIndex == 0)
+            {
+                // The first child's completion opens a new run, so names left from an earlier
+                // run, finished or stopped halfway, are dropped here.
+                failedProcedures.Clear();
+            }
+            if (result != Result.Pass)
+            {
+                failedProcedures.Add(CurrentProcedure.Name);
+            }
+
             if(result == Result.Pass || !abortOnFailure)
             {
                 if (listIndex < (sharedProceduresList.Count-1))
@@ -308,12 +326,17 @@
                 }
                 else
                 {
+                    bool failed = FailWhenAnyChildFails && failedProcedures.Count > 0;
+
                     listIndex = 0;
-                    Result = Result.Pass;
+                    Result = failed ? Result.Fail : Result.Pass;
                     State = State.Stopped;
                     if (reportProgress)
                     {
-                        ReportProgress(Resources.SharedProc_CompletePass, true);
+                        ReportProgress(failed
+                                ? string.Format(CultureInfo.InvariantCulture, "Failed: {0}",
+                                                string.Join(", ", failedProcedures.ToArray()))
+                                : Resources.SharedProc_CompletePass, true);
                     }
                     OnStopComplete(new PassFailResultEventArgs(Result, null));
                 }
@@ -382,6 +405,11 @@
         readonly List<SharedProcedureBase> sharedProceduresList;
 
         /// <summary>
+        /// Names of the children that have failed in the current run, in the order they ran.
+        /// </summary>
+        readonly List<string> failedProcedures = new List<string>();
+
+        /// <summary>
         /// Position of the active child; it is set back to 0 each time the sequence ends.
         /// </summary>
         int listIndex;
